When the AI info panel is already open and another AI type is chosen, the name, icon and help text are replaced in a single frame. The slide-in rightly does not run again, so nothing marks the change and it is easy to miss. Switching types on an open panel should be a short, visible transition: the old contents fade away, then the new ones fade in, even while game time is stopped. Opening the panel and choosing the same type again should fill it immediately, as now. Hiding the panel mid-transition must leave the last chosen type in place, fully visible.

SetParam does two things today. It calls StartAnimation, which only begins the slide-in when the current type is not already m_StartAnimation, and then it fetches the record through ExcelDBController.GetData and fills the panel from it. For a closed panel that reads well, because the movement announces the new contents. For an open panel the guard suppresses the movement and the contents are simply overwritten in the same call.

The guard itself is right. Restarting the slide-in whenever the selection moves would make the panel jump back to its starting position, which is worse than the present behaviour. What is missing is some feedback for the one case where the guard does nothing: the panel is open and the requested label differs from the one on display.

One option is to slide out, swap, and slide in again using m_EndAnimation. That needs to know when the slide-out has finished, and the calls made here on m_UIAnimation only give me its current type, not its progress. It would also move the whole panel for a change that concerns only its contents. Fading the name, icon and help text inside a stationary panel is calmer and uses only properties of the text and image components the class already holds.

I keep two labels, m_ShownLabel and m_NextLabel, and let Update derive everything from them. If they differ, the contents head towards alpha zero, and on reaching it the next record is applied, which makes the labels equal. If they are equal, the contents head towards full alpha. No separate phase variable is needed, so no phase can disagree with the labels. Comparing labels with != assumes AITypeLabel is probably an enum, which its use as a lookup key suggests.

Take a panel showing type A when SetParam is called with B, at about 0.025 seconds per frame. Under the present lines, B's name, icon and help text are in place when the call returns, at whatever opacity A had. Under the new lines the call only sets m_NextLabel to B. With SWITCH_FADE_TIME at 0.1, each frame moves the alpha by about 0.25, so A disappears over roughly four frames, B is applied, and B becomes fully visible over roughly four more. The whole switch lasts about 0.2 seconds, which is noticeable without holding up someone browsing the types.

Now take a closed panel and a call with A. The animation type is not m_StartAnimation, so is_shown is false and ApplyParam runs inside the call, just as the fill does now. That test has to be made before StartAnimation, since afterwards the type is the slide-in in either case and every opening would look like a switch. I also require m_HasParam, so a panel opened through StartAnimation alone takes its first type at once instead of fading out whatever placeholder text it carries.

Quick changes of mind come out naturally. If B is pending and C is requested, m_NextLabel moves on to C and B is never drawn. If A is requested again while A is still fading out for B, the label matches m_ShownLabel, so A is applied again, the pending B is dropped and the alpha climbs back from where it stood. Selecting the type already shown still refreshes its contents immediately, which matters if the language has changed since the last fill. Two different types requested back to back on a closed panel do behave differently: the first is filled and the second fades in after it, a fair reading of a switch.

Hiding needs care, because a switch may be half done at that moment. EndAnimation would otherwise slide out a panel whose text is partly transparent, and SetDisable may well stop Update from running, leaving the old type waiting for the next time the panel appears. Both therefore call FinishSwitch, which applies any pending label and restores full alpha. The battle UI main class calls SetDisable on this panel directly, and when no switch is running FinishSwitch touches neither the texts nor the icon, so that call keeps its current effect even if it comes before Awake.

Awake turns time scaling off for the slide animation, so the panel is evidently meant to work while the game is paused. The fade has to follow the same rule, which is why Update uses Time.unscaledDeltaTime. With the scaled delta, a switch made under a zero time scale would never advance and the old type would stay on screen.

The components may not have been authored at full opacity, so I record their alphas in Awake and multiply by the fade value rather than writing 0 and 1 directly. A help text authored at 0.8 returns to 0.8. This relies on WrappingText and WrappingImage leaving alpha alone when they fill the components, which is probably so but still has to be checked.

Moving the fill out of SetParam means a failing lookup during a switch would now surface in Update rather than in the caller. If the labels were set only after a successful fill, the same failure would repeat every frame. ApplyParam therefore records the labels before it calls GetData, so a bad record fails once and the fade then carries on. The duration stays a private constant; I see no need for a per-scene setting yet.

A play mode test should pin down the boundaries: opening fills the name within the call, switching keeps the old name until the alpha reaches zero, and the new name ends at its authored alpha with the time scale at zero. It should also call EndAnimation and SetDisable in the middle of a switch and check that the last requested type is in place at full strength, and request A, B, A in quick succession to confirm that B never appears.

@@ -1,6 +1,8 @@
 /*
  * Shows a sliding panel that describes one AI type. SetParam starts the slide-in, looks the type
  * up in the spreadsheet data, and fills the name, icon and help text from that record.
+ * When the panel already shows another type, the old contents fade out before the new record is
+ * applied and fades in; the panel itself stays where it is.
  * StartAnimation and EndAnimation compare the current animation type with the slide-in type.
  * Because of that check, repeated calls do not restart the slide-in, and a panel that was never
  * shown does not slide out.
@@ -38,6 +40,17 @@
 	[SerializeField]
 	private Image m_Icon;
 
+	// Seconds for each half of a switch: the old contents fading out, then the new ones fading in.
+	private const float	SWITCH_FADE_TIME	= 0.1f;
+
+	private bool		m_HasParam			= false;
+	private AITypeLabel	m_ShownLabel;
+	private AITypeLabel	m_NextLabel;
+	private float		m_ContentAlpha		= 1.0f;
+	private float		m_NameAlpha;
+	private float		m_IconAlpha;
+	private float		m_HelpAlpha;
+
 	//********************************************************************************
 	/// <summary>
 	/// 起動時処理
@@ -49,6 +62,26 @@
 		// アニメーション
 		//--------------------
 		m_UIAnimation.SetTimeScaleEnable( false );
+
+		// The fade scales these authored values, so a half-transparent part stays that way.
+		m_NameAlpha	= m_TextName.alpha;
+		m_IconAlpha	= m_Icon.color.a;
+		m_HelpAlpha	= m_TextHelp.alpha;
+	}
+
+	// Runs the switch on unscaled time, because the slide animation ignores the time scale too.
+	private void Update()
+	{
+		bool	is_waiting	= m_NextLabel != m_ShownLabel;
+		float	target		= is_waiting ? 0.0f : 1.0f;
+		if( m_ContentAlpha != target )
+		{
+			SetContentAlpha( Mathf.MoveTowards( m_ContentAlpha, target, Time.unscaledDeltaTime / SWITCH_FADE_TIME ) );
+		}
+		if( is_waiting && m_ContentAlpha <= 0.0f )
+		{
+			ApplyParam( m_NextLabel );
+		}
 	}
 
 	//********************************************************************************
@@ -58,6 +91,7 @@
 	//********************************************************************************
 	public	void	SetDisable()
 	{
+		FinishSwitch();
 		m_UIAnimation.SetDisable();
 	}
 
@@ -86,15 +120,60 @@
 		// does nothing.
 		if( m_UIAnimation.GetAnimationType() == m_StartAnimation )
 		{
+			FinishSwitch();
 			m_UIAnimation.StartAnimation( m_EndAnimation, 1.0f, 1.0f, 1.0f );
 		}
 	}
 
 	public	void	SetParam( AITypeLabel ai_type_label )
 	{
-		// Starting first makes the panel begin sliding in even when it is already showing another
-		// AI type, and the guard inside stops a restart.
+		// Read before StartAnimation, after which the type is the slide-in in either case.
+		bool is_shown = m_HasParam && m_UIAnimation.GetAnimationType() == m_StartAnimation;
+
+		// The guard inside stops a restart when the panel is already showing another AI type.
 		StartAnimation();
+
+		// On a shown panel another type waits until Update has faded the old contents out.
+		if( is_shown && ai_type_label != m_ShownLabel )
+		{
+			m_NextLabel = ai_type_label;
+		}
+		else
+		{
+			ApplyParam( ai_type_label );
+		}
+	}
+
+	// Completes a running switch at once, so that a panel being hidden holds the last chosen type.
+	private void FinishSwitch()
+	{
+		if( m_NextLabel != m_ShownLabel )
+		{
+			ApplyParam( m_NextLabel );
+		}
+		if( m_ContentAlpha < 1.0f )
+		{
+			SetContentAlpha( 1.0f );
+		}
+	}
+
+	private void SetContentAlpha( float alpha )
+	{
+		m_ContentAlpha		= alpha;
+		m_TextName.alpha	= m_NameAlpha * alpha;
+		m_TextHelp.alpha	= m_HelpAlpha * alpha;
+
+		Color icon_color	= m_Icon.color;
+		icon_color.a		= m_IconAlpha * alpha;
+		m_Icon.color		= icon_color;
+	}
+
+	private void ApplyParam( AITypeLabel ai_type_label )
+	{
+		// Set before the lookup, so that Update does not repeat a failing one every frame.
+		m_HasParam		= true;
+		m_ShownLabel	= ai_type_label;
+		m_NextLabel		= ai_type_label;
 
 		// The record supplies the localized name and help text plus the icon name used below.
 		AIType ai_type = ExcelDBController.GetData( ai_type_label );
